RenderOptions is hard to maintain. Each getter and setter reads or writes a private field whose name has nothing to do with it. GetHighlightColor reads `_MenuVoorgrondOnderliggend`, GetOpacity reads `_VerticalePuntspecingSchaduw`, and so on, so checking that each accessor pair uses one consistent field takes real effort.

The three size setters also each spell out their own "non-positive input" rule. Only the fallback differs between them.

Please make the stored state line up with the accessors that expose it, and express the positive-value rule once. No caller may see a difference, and that includes NaN input and every default.

RenderOptions is a mutable settings bag. It has sixteen private fields, each exposed through a Get/Set method pair. The accessor names describe rendering concepts: highlight, fill, stroke, shadow, label and border colors, primary and secondary colors, visibility, line width, scale, size, spacing, opacity, selection and an identifier. The fields behind them carry unrelated names such as `_MenuAchtergrondHover`, `_RandHoogte`, `_SchaduwRenderen` and `_OngeladenGebiedenAchtergrondstijl`.

The mapping is not even positional. GetFillColor reads `_MenuAchtergrond`, GetStrokeColor reads `_MenuAchtergrondHover`, GetLabelColor reads `_MenuAchtergrondOnderliggend`, and GetHighlightColor reads `_MenuVoorgrondOnderliggend`. A reader checking that SetLabelColor and GetLabelColor touch the same storage has to compare long, similar-looking identifiers by eye. That is exactly where a copy-paste slip would hide.

The second weakness is in the three numeric setters that guard their input. SetLineWidth stores `Standard_randbreedte` when `value <= 0`, and otherwise stores the value. SetScale does the same with a literal `1`. SetSize returns early when `value <= 0`, which leaves the old value in place. All three share one rule, "accept positive input, otherwise use something else". Only what that "something else" is differs. Today the rule is written out three times, twice as a five-line if block and once as a one-liner. The scale fallback of 1 is also a bare literal repeated in the field initializer and in the setter, while line width has a named default.

I want both problems handled inside the class. The public surface is used widely. Callers read GetSize and GetLineWidth together to compute a layout factor, call SetLineWidth with a rotation value, and use GetSelected, GetIdentifier, SetLabelColor, SetOpacity and the other accessors. So every public method keeps its name, signature and result.

The fields are private and carry no serialization attributes. Renaming them is therefore invisible to other code. Each field becomes `_` plus the accessor concept, in the same PascalCase-after-underscore style the file already uses: `_FillColor`, `_StrokeColor`, `_LabelColor`, `_BorderColor`, `_ShadowColor`, `_HighlightColor`, `_Selected`, `_LineWidth`, `_Scale`, `_Visible`, `_Size`, `_Spacing`, `_PrimaryColor`, `_SecondaryColor`, `_Opacity` and `_Identifier`. I keep the fields in their present order so the declarations stay easy to compare.

Initial values carry over exactly. `_LineWidth` starts at the line-width default, `_Visible` at true, `_Size` at 35f, `_Spacing` at 1.6f, `_Opacity` at 10F and `_Identifier` at Guid.Empty. The two colors start from IRenderPalette.FillTranslucent and FillBase.

The static default is renamed from `Standard_randbreedte` to `DefaultLineWidth`, still `1f / 35f`, and its summary comment stays accurate as written. Next to it I introduce a `DefaultScale` of 1f. `_Scale` is initialized from it, and SetScale falls back to it. The literal 1 then lives in one place instead of two.

For the guard, I add one private static helper that takes the incoming value and a fallback, and returns the value unless it is non-positive. SetLineWidth becomes a single assignment with `DefaultLineWidth` as the fallback, and SetScale becomes one with `DefaultScale`.

SetSize fits the same helper by passing its own current value as the fallback. Storing the current value back is observably the same as returning early. A non-positive size still leaves the previous value, which is 35 unless it was changed. The comment above SetSize stays true, and I reword it slightly to say how the "ignored" behavior now comes about.

The subtle case is NaN. The present setters test `value <= 0`, and every comparison with NaN is false. So today SetLineWidth(float.NaN), SetScale(float.NaN) and SetSize(float.NaN) all store NaN. If I wrote the helper the natural way, as `value > 0 ? value : fallback`, NaN would fail the test and silently become the fallback. That is a behavior change nobody asked for.

So the helper is written as `value <= 0 ? fallback : value`, with the comparison exactly as it stands today. Its doc comment says why, so nobody flips it later. Under the new lines NaN still passes through all three setters, just as it does now. Positive and negative infinity also behave as today: the positive one is stored and the negative one takes the fallback.

Two examples make this concrete. SetLineWidth(-2) currently takes the if branch and stores 1/35, about 0.0286. Under the new code the helper sees -2, which is at most zero, returns `DefaultLineWidth`, and GetLineWidth again gives about 0.0286. Calling SetSize(20) and then SetSize(0) currently leaves 20, because the second call returns early. Under the new code the second call passes 0 with the current 20 as fallback, gets 20 back and stores it, so GetSize is still 20.

I considered two alternatives. One is to turn the pairs into auto-properties. That would change the public shape that callers compile against, so it is out. The other is a shared base or generic wrapper for "guarded float", which is heavier than the three call sites justify.

I also leave SetSpacing and SetOpacity without a range check. Their comment explicitly says they accept any float. Giving them the helper would be a behavior change, not a refactor.

Nothing outside RenderOptions needs to change, and the other classes sharing this source are untouched. A test should pin down the defaults: line width 1f/35f, scale 1, size 35, spacing 1.6, opacity 10, visible true, selected false and an empty identifier. It should check the zero and negative fallbacks of the three guarded setters, and that SetSize keeps a previously set value. It should also check that NaN is still stored by all three guarded setters. Finally, a round trip per accessor pair would catch any mis-wiring left over from the rename: set a distinct value and read it back.

@@ -19,39 +19,44 @@
     /// Default line width of 1/35, about 0.0286, which SetLineWidth falls back to on non-positive
     /// input.
     /// </summary>
-    private static readonly float Standard_randbreedte = 1f / 35f;
-
-    private Color? _MenuAchtergrond;
-
-    private Color? _MenuAchtergrondHover;
-
-    private Color? _MenuAchtergrondOnderliggend;
-
-    private Color? _MenuAchtergrondOnderliggendHover;
-
-    private Color? _MenuVoorgrond;
-
-    private Color? _MenuVoorgrondOnderliggend;
-
-    private bool _HoverV2;
-
-    private float _RandBreedte = Standard_randbreedte;
-
-    private float _RandHoogte = 1;
-
-    private bool _SchaduwRenderen = true;
-
-    private float _SchaalFactor = 35f;
-
-    private float _SchaduwSchaalFactor = 1.6f;
-
-    private Color _LichtAchtergrond = IRenderPalette.FillTranslucent;
-
-    private Color _LichtVoorgrond = IRenderPalette.FillBase;
-
-    private float _VerticalePuntspecingSchaduw = 10F;
-
-    private Guid _OngeladenGebiedenAchtergrondstijl = Guid.Empty;
+    private static readonly float DefaultLineWidth = 1f / 35f;
+
+    /// <summary>
+    /// Default scale of 1, which SetScale falls back to on non-positive input.
+    /// </summary>
+    private static readonly float DefaultScale = 1f;
+
+    private Color? _FillColor;
+
+    private Color? _StrokeColor;
+
+    private Color? _LabelColor;
+
+    private Color? _BorderColor;
+
+    private Color? _ShadowColor;
+
+    private Color? _HighlightColor;
+
+    private bool _Selected;
+
+    private float _LineWidth = DefaultLineWidth;
+
+    private float _Scale = DefaultScale;
+
+    private bool _Visible = true;
+
+    private float _Size = 35f;
+
+    private float _Spacing = 1.6f;
+
+    private Color _PrimaryColor = IRenderPalette.FillTranslucent;
+
+    private Color _SecondaryColor = IRenderPalette.FillBase;
+
+    private float _Opacity = 10F;
+
+    private Guid _Identifier = Guid.Empty;
 
     /// <summary>
     /// The nullable color getters return null until a value is set, and this class applies no
@@ -59,62 +64,62 @@
     /// </summary>
     public Color? GetHighlightColor()
     {
-        return this._MenuVoorgrondOnderliggend;
+        return this._HighlightColor;
     }
 
     public void SetHighlightColor(Color? value)
     {
-        this._MenuVoorgrondOnderliggend = value;
+        this._HighlightColor = value;
     }
 
     public Color? GetFillColor()
     {
-        return this._MenuAchtergrond;
+        return this._FillColor;
     }
 
     public void SetFillColor(Color? value)
     {
-        this._MenuAchtergrond = value;
+        this._FillColor = value;
     }
 
     public Color? GetStrokeColor()
     {
-        return this._MenuAchtergrondHover;
+        return this._StrokeColor;
     }
 
     public void SetStrokeColor(Color? value)
     {
-        this._MenuAchtergrondHover = value;
+        this._StrokeColor = value;
     }
 
     public Color? GetShadowColor()
     {
-        return this._MenuVoorgrond;
+        return this._ShadowColor;
     }
 
     public void SetShadowColor(Color? value)
     {
-        this._MenuVoorgrond = value;
+        this._ShadowColor = value;
     }
 
     public Color? GetLabelColor()
     {
-        return this._MenuAchtergrondOnderliggend;
+        return this._LabelColor;
     }
 
     public void SetLabelColor(Color? value)
     {
-        this._MenuAchtergrondOnderliggend = value;
+        this._LabelColor = value;
     }
 
     public Color? GetBorderColor()
     {
-        return this._MenuAchtergrondOnderliggendHover;
+        return this._BorderColor;
     }
 
     public void SetBorderColor(Color? value)
     {
-        this._MenuAchtergrondOnderliggendHover = value;
+        this._BorderColor = value;
     }
 
     /// <summary>
@@ -123,37 +128,37 @@
     /// </summary>
     public Color GetPrimaryColor()
     {
-        return this._LichtAchtergrond;
+        return this._PrimaryColor;
     }
 
     public void SetPrimaryColor(Color value)
     {
-        this._LichtAchtergrond = value;
+        this._PrimaryColor = value;
     }
 
     public Color GetSecondaryColor()
     {
-        return this._LichtVoorgrond;
+        return this._SecondaryColor;
     }
 
     public void SetSecondaryColor(Color value)
     {
-        this._LichtVoorgrond = value;
+        this._SecondaryColor = value;
     }
 
     public bool GetVisible()
     {
-        return this._SchaduwRenderen;
+        return this._Visible;
     }
 
     public void SetVisible(bool value)
     {
-        this._SchaduwRenderen = value;
+        this._Visible = value;
     }
 
     public float GetLineWidth()
     {
-        return this._RandBreedte;
+        return this._LineWidth;
     }
 
     /// <summary>
@@ -162,48 +167,35 @@
     /// </summary>
     public void SetLineWidth(float value)
     {
-        if (value <= 0)
-        {
-            this._RandBreedte = Standard_randbreedte;
-            return;
-        }
-
-        this._RandBreedte = value;
+        this._LineWidth = PositiveOr(value, DefaultLineWidth);
     }
 
     public float GetScale()
     {
-        return this._RandHoogte;
+        return this._Scale;
     }
 
     public void SetScale(float value)
     {
         // Non-positive values reset to 1, so GetScale stays positive.
-        if (value <= 0)
-        {
-            this._RandHoogte = 1;
-            return;
-        }
-
-        this._RandHoogte = value;
+        this._Scale = PositiveOr(value, DefaultScale);
     }
 
     public float GetSize()
     {
-        return this._SchaalFactor;
+        return this._Size;
     }
 
     public void SetSize(float value)
     {
-        // Unlike the two setters above, a non-positive size is ignored and the previous value
-        // stays, which is 35 unless it was changed.
-        if (value <= 0) { return; }
-        this._SchaalFactor = value;
+        // Unlike the two setters above, a non-positive size is ignored: the current value is the
+        // fallback, so the previous value stays, which is 35 unless it was changed.
+        this._Size = PositiveOr(value, this._Size);
     }
 
     public float GetSpacing()
     {
-        return this._SchaduwSchaalFactor;
+        return this._Spacing;
     }
 
     /// <summary>
@@ -212,37 +204,47 @@
     /// </summary>
     public void SetSpacing(float value)
     {
-        this._SchaduwSchaalFactor = value;
+        this._Spacing = value;
     }
 
     public float GetOpacity()
     {
-        return this._VerticalePuntspecingSchaduw;
+        return this._Opacity;
     }
 
     public void SetOpacity(float value)
     {
-        this._VerticalePuntspecingSchaduw = value;
+        this._Opacity = value;
     }
 
     public bool GetSelected()
     {
-        return this._HoverV2;
+        return this._Selected;
     }
 
     public void SetSelected(bool value)
     {
-        this._HoverV2 = value;
+        this._Selected = value;
     }
 
     public Guid GetIdentifier()
     {
-        return this._OngeladenGebiedenAchtergrondstijl;
+        return this._Identifier;
     }
 
     public void SetIdentifier(Guid value)
     {
-        this._OngeladenGebiedenAchtergrondstijl = value;
+        this._Identifier = value;
+    }
+
+    /// <summary>
+    /// Returns the fallback when the value is zero or negative, and the value otherwise. Only values
+    /// that compare at most zero are rejected, so NaN, which fails every comparison, is passed
+    /// through as the guarded setters have always stored it.
+    /// </summary>
+    private static float PositiveOr(float value, float fallback)
+    {
+        return value <= 0 ? fallback : value;
     }
 }
 
